The API key field only turns red when it is empty. Nothing says why. When several MapsService objects are selected, the tint reflects only one of them, so objects without a key can go unnoticed. The Inspector should warn clearly, including how many selected objects lack a key.

Today the API key field sets its background colour from `serializedObject.FindProperty("ApiKey").stringValue`, then restores the saved colour. That is the only signal for a missing key. There is no text saying what is wrong. The editor is marked `CanEditMultipleObjects`, and when the selected objects hold different keys, `stringValue` reports a single value, probably the first target's. So the tint can stay normal while other selected objects have no key at all. Without a key the service probably cannot load map data, so this is the most important thing for the Inspector to flag.

I add a warning box directly under the API key field, after the colour is restored so the box is not tinted. The box comes from a small helper that builds a `SerializedObject` for each entry in `targets`. It reads that object's own `ApiKey` and counts the empty ones. I considered reusing the shared `serializedObject` and checking `hasMultipleDifferentValues`. That only says the keys differ, not how many are empty, so checking each target is the straightforward way to get a count. I leave the red tint exactly as it is, so single-object behaviour stays familiar.

Examples:
- One selected object with an empty key: the field is tinted red as before, and the box also reads "No API key is set. Map data cannot be loaded until one is entered."
- Three selected objects where the first has a key and two do not: today the field shows no tint and no warning. With the change the box reads "2 of 3 selected objects have no API key set."
- Every selected object has a key: no box is drawn and the layout is unchanged.

Edge cases:
- A target without an `ApiKey` property is skipped by a null check rather than counted.
- The per-target objects read applied state. A key typed this frame is only reflected once `ApplyModifiedProperties` runs at the end of the method, so the box clears on the next repaint. That lag is acceptable for a warning.
- `Object` resolves to the engine's type, because only `UnityEngine` and `UnityEditor` are imported, so no new using is needed.

A test should pin three cases: zero missing keys draws nothing, a single target uses the single-object wording, and a mixed selection reports the correct count against `targets.Length`.

@@ -49,6 +49,9 @@
           new GUIContent("API Key"));
       // Restores the saved colour so that later controls are not tinted.
       GUI.backgroundColor = backupGUIColor;
+      // Explains the missing key in words, counting every selected object rather than only the
+      // value the tint above is based on.
+      ApiKeyWarning();
 
       LineSeparator();
 
@@ -201,6 +204,33 @@
     private bool HasProperty(string propertyName)
     {
       return serializedObject.FindProperty(propertyName) != null;
+    }
+
+    /// <summary>
+    /// Draws a warning box when any selected object has an empty API key. Each target is read on
+    /// its own, because with differing keys the shared serialized value reflects only one of them.
+    /// </summary>
+    private void ApiKeyWarning()
+    {
+      int missing = 0;
+      foreach (Object selected in targets)
+      {
+        SerializedProperty apiKey = new SerializedObject(selected).FindProperty("ApiKey");
+        if (apiKey != null && string.IsNullOrEmpty(apiKey.stringValue))
+        {
+          missing++;
+        }
+      }
+
+      if (missing == 0)
+      {
+        return;
+      }
+
+      string message = targets.Length == 1
+          ? "No API key is set. Map data cannot be loaded until one is entered."
+          : $"{missing} of {targets.Length} selected objects have no API key set.";
+      EditorGUILayout.HelpBox(message, MessageType.Warning);
     }
 
     /// <summary>
